When several keyboard-code parts are active, the multi-key queries (held, down and up) report whichever listed key the earliest part answers for. The order of the caller's key list only matters within one part. A caller who lists keys by importance can therefore get a less important key because of how the device set is configured. Please add an opt-in setting on the input base so that all three queries honour the list order across every part. It must be off by default, so existing callers keep getting the same key, and the comments should describe both orders.

GetKeys, GetKeysDown and GetKeysUp each take an array of keys and hand back one of them through the out parameter. The comment on GetKeys states the rule: the outer loop runs over parts and the inner one over keys, so the reported key is the first listed key held on the first part that holds any. The down and up variants are documented as following the same part-then-key order.

That rule works with one keyboard-code part, because the list order is then the only order there is. With two or more, the part order outranks the list order. Someone who writes a list probably puts the key that matters most first, and nothing in the signature hints that a different part can overrule that. The cause is the nesting of the loops, not a wrong comparison, so each query is consistent with its comment and still awkward for a caller with priorities.

The example in the comment shows it well. The list is {A, B}, part 1 holds only B and part 2 holds A. Today the result is true with keyCode B, because part 1 is asked about the whole list before part 2 is asked about anything. With the setting on, A is tried first against every part, part 2 answers for it, and the result is true with keyCode A. With the setting off, the same input still gives B.

A second example shows where the two orders agree. With the list {B, A} and the same parts, the present order finds B on part 1, and the list order also finds B first, because B is now the leading entry. The setting therefore matters only when a later-listed key sits on an earlier part than any higher-listed one. That is a narrow case, but it depends on device configuration, which makes it hard for a caller to foresee.

I do not want to simply swap the loops. Callers can rely on the current key today, and the comment on GetKeys promises it with a worked example. Changing the result for everyone would alter behaviour nobody has asked to lose. A boolean property that starts as false keeps the existing path untouched, and an input class or the code that owns it can opt in. I call it preferKeyListOrder, in the same lower-case style as unityKeyCodeSurpport, and place it directly after that member.

For the new path, the single-key queries already provide what is needed. GetKey, GetKeyDown and GetKeyUp each answer for one key across the keyboard-code parts, so looping over the list and calling the matching one gives key-then-part order without a second nested scan. They are virtual, so if a derived class overrides one of them, the list-order path follows that override, which seems the right result to me. The price is one pass through the single-key query per listed key, and these lists are probably short.

The three branches look alike, and a shared helper taking a delegate would fold them into one. I prefer not to do that here. These queries are probably polled every frame, and converting an instance method to a delegate on each call allocates garbage, which is unwelcome in Unity. The file also already writes each query out in full, so three short branches fit its style and keep the difference between held, down and up plain to see.

The edge cases are few. Each method sets keyCode to None before anything else, and the new branch comes after that, so a false result still carries None. An empty list runs no iterations and returns false. A null list is not a valid argument with the setting on, because the list is enumerated straight away. The branch returns false itself once the list is exhausted, so it never falls through to the part-order scan and cannot report a key by the other rule.

The comments have to move along with the behaviour. The one on GetKeys should say that its example describes the default and give the other answer for the same input. Those on the down and up variants should name both orders, and the overview at the top of the file should mention the setting. The property lives on the base class and I leave the interface alone, so code that only holds the interface type cannot flip it. Adding it there would oblige any other implementer to provide it.

A test should use two fake keyboard-code parts, one holding only B and the other A, and pin B for {A, B} by default and A with the setting on. It should repeat this for the down and up queries, since each has its own branch and could be wired to the wrong single-key call. One more case where no listed key is active should check for false and None in both modes, and another with a single part should check that both modes agree.

@@ -6,7 +6,8 @@
  * key. Key, mouse and text queries scan every keyboard-code part and report the first that
  * answers, while touch, camera and main-input queries use a single part of their type. Update
  * binds the main input to the main camera, re-checks gamepad raycasters and then forwards to the
- * touch part.
+ * touch part. The multi-key queries answer in part order by default; with preferKeyListOrder set,
+ * the order of the caller's key list decides instead.
  */
 using LitJson;
 using System;
@@ -109,6 +110,12 @@
         public abstract int GetControllerIndex(Transform target);
         public abstract void CreateGamePad(Action<int> OnPreCreateGamePadFinish, Action<int> OnAfterCreateGamePadFinish);
         public abstract bool unityKeyCodeSurpport { set; }
+        /// <summary>
+        /// Chooses which key GetKeys, GetKeysDown and GetKeysUp report when several parts answer.
+        /// False, the default, lets the earliest part decide; true lets the earliest entry of the
+        /// key list decide, whichever part reports it.
+        /// </summary>
+        public bool preferKeyListOrder { get; set; }
         /// <summary>
         /// Returns the manager's key code table, or null when no manager is active.
         /// </summary>
@@ -507,29 +514,45 @@
         /// <summary>
         /// The outer loop runs over parts and the inner over keys, so the reported key is the first
         /// listed key held on the first part that holds any. Example: keyList {A, B}, part 1 holds
-        /// only B, part 2 holds A: the result is true with keyCode B. On false, keyCode stays None.
+        /// only B, part 2 holds A: the result is true with keyCode B. That is the default; with
+        /// preferKeyListOrder set, keys are tried in list order against all parts and the same
+        /// input gives keyCode A. On false, keyCode stays None.
         /// </summary>
         public virtual bool GetKeys(VLKeyCode[] keyList, out VLKeyCode keyCode)
         {
             keyCode = VLKeyCode.None;
 
-            var mId = SRVLInputManager.GetActiveDevicePartManager();
-            List<IMinoLixPart> idList = mId?.GetDevicePartsByType<IMinoLixKeyCode>();
-
-            if (idList == null)
-            {
-                return false;
-            }
-            foreach (IMinoLixKeyCode item in idList)
-            {
+            if (preferKeyListOrder)
+            {
+                // GetKey asks all parts about one key, so the earliest listed key wins.
                 foreach (VLKeyCode key in keyList)
                 {
-                    if (item.GetKey(key))
+                    if (GetKey(key))
                     {
                         keyCode = key;
                         return true;
                     }
                 }
+                return false;
+            }
+
+            var mId = SRVLInputManager.GetActiveDevicePartManager();
+            List<IMinoLixPart> idList = mId?.GetDevicePartsByType<IMinoLixKeyCode>();
+
+            if (idList == null)
+            {
+                return false;
+            }
+            foreach (IMinoLixKeyCode item in idList)
+            {
+                foreach (VLKeyCode key in keyList)
+                {
+                    if (item.GetKey(key))
+                    {
+                        keyCode = key;
+                        return true;
+                    }
+                }
             }
             return false;
         }
@@ -580,12 +603,25 @@
             return false;
         }
         /// <summary>
-        /// Same part-then-key order as GetKeys, applied to key-down; keyCode is None whenever the
-        /// result is false.
+        /// Same order as GetKeys, applied to key-down: part-then-key by default, key list order
+        /// when preferKeyListOrder is set. keyCode is None whenever the result is false.
         /// </summary>
         public virtual bool GetKeysDown(VLKeyCode[] keyList, out VLKeyCode keyCode)
         {
             keyCode = VLKeyCode.None;
+
+            if (preferKeyListOrder)
+            {
+                foreach (VLKeyCode key in keyList)
+                {
+                    if (GetKeyDown(key))
+                    {
+                        keyCode = key;
+                        return true;
+                    }
+                }
+                return false;
+            }
 
             var mId = SRVLInputManager.GetActiveDevicePartManager();
             List<IMinoLixPart> idList = mId?.GetDevicePartsByType<IMinoLixKeyCode>();
@@ -653,12 +689,25 @@
             return false;
         }
         /// <summary>
-        /// Same part-then-key order as GetKeys, applied to key-up; keyCode is None whenever the
-        /// result is false.
+        /// Same order as GetKeys, applied to key-up: part-then-key by default, key list order when
+        /// preferKeyListOrder is set. keyCode is None whenever the result is false.
         /// </summary>
         public virtual bool GetKeysUp(VLKeyCode[] keyList, out VLKeyCode keyCode)
         {
             keyCode = VLKeyCode.None;
+
+            if (preferKeyListOrder)
+            {
+                foreach (VLKeyCode key in keyList)
+                {
+                    if (GetKeyUp(key))
+                    {
+                        keyCode = key;
+                        return true;
+                    }
+                }
+                return false;
+            }
 
             var mId = SRVLInputManager.GetActiveDevicePartManager();
             List<IMinoLixPart> idList = mId?.GetDevicePartsByType<IMinoLixKeyCode>();
